The tests for mapping attached scanner models to catalogue plug-ins cover only one mixed list, plus the case where nothing is attached. Several inputs the mapping has to handle are never checked on their own: lists holding only unknown models, lists of blank entries, a single model padded with spaces, a trailing comma, the same model twice, and the variable changing between calls. Each test that sets the variable also has to restore it by hand. Cover these cases so that a regression in the trimming, filtering or de-duplication fails a focused test. Keep every existing check.

Today `OnlineScannersAreMappedToCataloguePlugIns` is the only test of `GetOnlineScannerList`. It sets SFD_ATTACHED_SCANNERS to "HH100-SR, XY-UNKNOWN,HH100-HD,PR300-PLUS" and expects the keys HH100 and PR300 in that order. It checks that the HH100 entry is the same object `FindPlugIn("HH100")` returns. It then clears the variable and expects an empty result. A try/finally clears the variable again whatever happens. That one input tests trimming, filtering and de-duplication together. If one of them breaks, the test fails, but the failure does not say which.

Several inputs are left out. There is no list made only of unknown models, so I cannot tell whether an unknown model is dropped or only ignored when a known one sits beside it. Nothing checks entries that are blank after the split, such as " , ,". Nothing checks a trailing comma like "PR300-PLUS,". Nothing checks one model padded with spaces on both sides, or the same model repeated. De-duplication is only tested through two different models that map to the same plug-in. Nothing checks that a second call reads the variable again instead of returning what the first call found.

The setup is also awkward. Every test that touches the variable needs the same set-then-try-finally-clear pattern. Environment variables are process-wide, so one test that forgets to clean up can leak its value into unrelated tests. The right way is to write the pattern once. I am adding a private static helper next to `CataloguePlugIn`. It takes the value to set and an `Action` holding the assertions. It sets SFD_ATTACHED_SCANNERS, runs the action, and clears the variable in a finally block. `Action` is in System, which the file already imports, so no new using is needed.

The helper takes an `Action` rather than returning the online list. That way I never have to spell out the type `GetOnlineScannerList` returns. The existing test gets away with `var` and only uses `.Keys` and the indexer, and the new tests use it the same way. A helper that returned the list would need that type written in its signature, and the lambda avoids that. The list is also read while the variable is set. Clearing the variable happens after the assertions, which is the order the current test relies on.

The existing test moves onto the helper without losing a single assertion. The mixed-list block keeps the `var online`, the ordered comparison against { "HH100", "PR300" } and the `Assert.Same` against `FindPlugIn("HH100")`. The second half becomes a separate helper call with null that asserts the list is empty. Before, the test set null inside the try and then cleared it again in the finally. Now the helper sets null and clears it once more afterwards. The net effect is the same. The comment about environment variables being process-wide moves to the helper, where the clean-up now lives.

For inputs that should give nothing, I am adding a `[Theory]` with three cases: "XY-UNKNOWN", "XY-UNKNOWN, ZZ-OTHER" and " , ,". Each one asserts that `GetOnlineScannerList` is empty. Under the current code none of these inputs is tested at all. With the new theory, an implementation that let a blank entry match some model, or that produced an entry for an unknown name, fails on the case that caused it. The header comment says ScannerDriver splits on commas and trims, so " , ," becomes three empty names. None of them should match a catalogue model. That is an inference about the driver, and the test is what pins it down.

For inputs that should give exactly one plug-in, a second theory takes the attached value and the expected plug-in name. The cases are "  HH100-SR  " giving HH100, "PR300-PLUS," giving PR300, and "HH100-HD,HH100-HD" giving HH100. Each case asserts the key sequence equals a one-element array, so an extra key for a blank entry or a duplicate would fail. Each also asserts that the entry is the very object `FindPlugIn` returns for that name, which matches what the existing test checks for HH100. Take "HH100-HD,HH100-HD" as an example. Today nothing runs on it. With the new test it must give keys { "HH100" } and nothing else. An implementation that built a list and forgot to de-duplicate would give { "HH100", "HH100" } and fail.

The last new test sets "HH100-SR", expects keys { "HH100" }, then sets "PR300-PLUS" and expects only { "PR300" }. This catches a manager that caches the first result, and also one that merges the second call into the first and returns { "HH100", "PR300" }. The existing test already covers a switch to null. This covers a switch between two non-empty values, which is the case where stale data would actually show.

I am not asserting anything about the order of keys beyond what the existing test already fixes. For the single-key cases order does not matter. I am not guessing whether order follows the attached list or the catalogue when both models are new. The current expectation, HH100 then PR300, fits either reading, so I leave it alone. The same goes for case sensitivity of model names: nothing in these lines says how they are matched, so I add no case for it.

One thing to watch is that xUnit may run test classes in parallel. A process-wide variable could in principle race with another class that reads it. Within this class, tests run one after another, and the helper at least guarantees that every test here leaves the variable cleared. If other classes turn out to touch SFD_ATTACHED_SCANNERS, they would probably need to share a collection with this one. That still has to be checked, and it is outside this change.

The file header mentions where the attached models come from. I am adding a sentence there saying that tests that set the variable go through the helper, which clears it afterwards, so anyone adding another test here uses the helper instead of writing a fresh try/finally. Nothing else changes: the rule, completeness, latest-version and settings tests keep exactly the assertions they have now.

@@ -1,7 +1,8 @@
 /*
  * Covers rule limits and completeness on SMSPackage, catalogue lookups, settings lookup and the
  * mapping of attached scanner models to catalogue plug-ins. The attached models come from the
- * SFD_ATTACHED_SCANNERS variable, which ScannerDriver splits on commas and trims.
+ * SFD_ATTACHED_SCANNERS variable, which ScannerDriver splits on commas and trims. Tests that set
+ * the variable go through WithAttachedScanners, which clears it again afterwards.
  */
 using System;
 using NGApplicationManager;
@@ -15,6 +16,21 @@
         private static ScannerPlugInVersion CataloguePlugIn(String plugin_name)
         {
             return ApplicationManager.GetManager().FindPlugIn(plugin_name).LatestPlugIn;
+        }
+
+        // Sets SFD_ATTACHED_SCANNERS for the duration of the check. Environment variables are
+        // process-wide, so the variable is cleared even when an assertion fails.
+        private static void WithAttachedScanners(String attached, Action check)
+        {
+            Environment.SetEnvironmentVariable("SFD_ATTACHED_SCANNERS", attached);
+            try
+            {
+                check();
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("SFD_ATTACHED_SCANNERS", null);
+            }
         }
 
         [Fact]
@@ -88,23 +104,50 @@
             // The spaces and the unknown model test the trimming and the filtering: HH100-SR and
             // HH100-HD both map to HH100, which appears once, XY-UNKNOWN is dropped, and
             // PR300-PLUS maps to PR300.
-            Environment.SetEnvironmentVariable("SFD_ATTACHED_SCANNERS", "HH100-SR, XY-UNKNOWN,HH100-HD,PR300-PLUS");
-            try
+            WithAttachedScanners("HH100-SR, XY-UNKNOWN,HH100-HD,PR300-PLUS", () =>
             {
                 var online = ApplicationManager.GetManager().GetOnlineScannerList();
                 // Keys are compared as a sequence, so their order matters too.
                 Assert.Equal(new[] { "HH100", "PR300" }, online.Keys);
                 Assert.Same(ApplicationManager.GetManager().FindPlugIn("HH100"), online["HH100"]);
+            });
 
-                Environment.SetEnvironmentVariable("SFD_ATTACHED_SCANNERS", null);
-                Assert.Empty(ApplicationManager.GetManager().GetOnlineScannerList());
-            }
-            finally
+            WithAttachedScanners(null, () => Assert.Empty(ApplicationManager.GetManager().GetOnlineScannerList()));
+        }
+
+        [Theory]
+        [InlineData("XY-UNKNOWN")]
+        [InlineData("XY-UNKNOWN, ZZ-OTHER")]
+        [InlineData(" , ,")]
+        public void AttachedListWithoutKnownModelsGivesNoPlugIns(String attached)
+        {
+            // Unknown models and the blank entries left by splitting and trimming are all dropped.
+            WithAttachedScanners(attached, () => Assert.Empty(ApplicationManager.GetManager().GetOnlineScannerList()));
+        }
+
+        [Theory]
+        [InlineData("  HH100-SR  ", "HH100")]
+        [InlineData("PR300-PLUS,", "PR300")]
+        [InlineData("HH100-HD,HH100-HD", "HH100")]
+        public void SingleAttachedModelGivesOnePlugIn(String attached, String plugin_name)
+        {
+            // Padding, a trailing comma and a repeated model must each still give one entry.
+            WithAttachedScanners(attached, () =>
             {
-                // Environment variables are process-wide, so the variable is cleared even when an
-                // assertion fails.
-                Environment.SetEnvironmentVariable("SFD_ATTACHED_SCANNERS", null);
-            }
+                var online = ApplicationManager.GetManager().GetOnlineScannerList();
+                Assert.Equal(new[] { plugin_name }, online.Keys);
+                Assert.Same(ApplicationManager.GetManager().FindPlugIn(plugin_name), online[plugin_name]);
+            });
+        }
+
+        [Fact]
+        public void OnlineListFollowsChangesToTheVariable()
+        {
+            // A second call reads the variable again, so nothing from the first call is kept.
+            WithAttachedScanners("HH100-SR", () =>
+                Assert.Equal(new[] { "HH100" }, ApplicationManager.GetManager().GetOnlineScannerList().Keys));
+            WithAttachedScanners("PR300-PLUS", () =>
+                Assert.Equal(new[] { "PR300" }, ApplicationManager.GetManager().GetOnlineScannerList().Keys));
         }
     }
 }
